LjEleApplForm is harder to read than its small job deserves. The save button handler mixes calling the embedded control, deciding whether the result counts as a saved id, telling the user, tracking which applications are still unsaved and closing the dialog, all in nested conditions. The form also keeps two separate fields and two separate empty methods just to give the control callbacks that do nothing. Please simplify both so that the save flow reads at a glance and the empty plumbing exists once. Messages, their order, the closing rule and the public members must stay as they are.

The save handler does five things in one nested block. It calls LJSave on eleappform, tests whether the result is non-null and parses as an integer, shows 保存成功, takes the id out of unSavedSqdid, and closes the dialog with DialogResult.OK when nothing is left. The failure message sits in the else branch, well below the test it answers. None of this is wrong, but a reader has to hold the whole nest in mind to answer two simple questions: what counts as a successful save, and when does the dialog go away.

The callback side has a different kind of noise. Two RefreshHandler fields, SetButtonEnable and RefreshFather, are each assigned in the constructor from their own method, and both methods have empty bodies. The names suggest that buttons are toggled and a parent is refreshed, and neither happens. The fields serve only to carry the delegates into the EleAapplForm constructor a line later, so the same nothing is spelled out twice in three separate spots.

For the save flow I want the handler to keep the conversation with the user and hand the other two concerns to private methods. TrySaveCurrent calls LJSave and reports through its return value whether an integer id came back, with the id in an out parameter. FinishSaved takes that id, removes it from the list and closes the dialog if the list is empty. The handler then reads as a single if and else: saved, so show the success message and finish, or not saved, so show the failure message.

I consider inverting the test and returning early on failure, but with the work moved out, the existing if and else is already flat, and keeping it leaves the failure branch where it is. I also consider folding the success message into FinishSaved. I prefer both messages to stay side by side in the handler, because the pair is what a maintainer looks for when a wording has to change, and the two helpers then contain no user-facing text at all.

The order of effects matters here. Today the success message appears before the id is removed and before the dialog closes, so the user acknowledges the save while the form is still up. With the handler calling MessageBox.Show first and FinishSaved second, that sequence holds. Both helpers are called from inside the handler's try, so an exception thrown by LJSave still surfaces within that same try rather than escaping the click event.

The out parameter needs a little care. Because of the short circuit, int.TryParse does not run when the result is null, so the compiler would reject the method unless id is assigned beforehand. I set it to 0 at the top of TrySaveCurrent. That zero never reaches the list, since the handler only passes id on when the method returns true.

Take unSavedSqdid holding 101 and 102, with LJSave returning 101. Under the present lines the text "101" parses, the success message shows, 101 is removed, Count is 1, and !(Count > 0) is false, so the form stays open. Under the new lines TrySaveCurrent returns true with id 101, the same message shows, and FinishSaved leaves a Count of 1, which is not equal to 0, so the form stays open too. A second save returning 102 brings Count to 0 in both versions and ends with DialogResult.OK and Close.

Now take a result whose text is "abc". At present int.TryParse fails, the else branch shows 保存当前申请单失败，请重试, and the list is untouched. Afterwards TrySaveCurrent returns false and the same branch runs, with FinishSaved never called. A null result goes the same way without any parse attempt. Replacing the negated comparison with Count == 0 is safe because a list count is never negative.

There are two quirks I keep on purpose. Removing an id that is not in the list does nothing, so a list that starts empty lets the dialog close after the first successful save, and the comment saying so moves along with the code it explains. Also, Remove takes out only the first match, so a list holding the same id twice needs two saves. The waiting list code assigns one and the same list to sqdids and unSavedSqdid and also passes it to Bind, so each removal acts on the caller's own list. I therefore keep removing in place and do not copy the list, because a copy would change what that caller ends up holding.

For the callbacks, a single method named _IgnoreRefresh with a short summary says plainly that this form has no interest in the notifications. The constructor wraps it once in a local RefreshHandler and passes it for both arguments. I could pass null instead, but the control probably invokes its handlers without checking, so a real do-nothing delegate is the safe choice. An explicit RefreshHandler also matches how the delegates are built today.

The two fields have no access modifier, so they are private and nothing outside the class can depend on them. The class is partial, though, so the designer half could in principle mention them or the old methods. That is unlikely, and a build settles it at once. The public fields eleappform, sqdids and unSavedSqdid keep their names and types, and the header comment should say that one do-nothing callback is used for both handler arguments, so it does not suggest two distinct ones.

A test would need a stand-in for the control's save result, which this form does not readily allow, so a manual check is the realistic route. It should pin down that a non-integer result shows the failure message and keeps the form open, that saving one of two pending ids keeps it open with the other id still in the list, that saving the last one returns DialogResult.OK, and that an initially empty list closes after one success.

@@ -1,6 +1,7 @@
 /*
  * Wraps an electronic application form control in a dialog with Save and Delete toolbar buttons.
- * The constructor builds the embedded control, passes it two callbacks and docks it into the
+ * The constructor builds the embedded control, passes it one do-nothing callback for both of its
+ * handler arguments and docks it into the
  * panel. Save calls the control's LJSave, treats an integer result as the saved id, and removes
  * that id from unSavedSqdid. Once that list is empty the dialog closes with DialogResult.OK, so a
  * caller fills unSavedSqdid beforehand to keep the dialog open across several saves.
@@ -22,26 +23,21 @@
     /// </summary>
     public partial class LjEleApplForm : Form
     {
-        RefreshHandler SetButtonEnable;
-        RefreshHandler RefreshFather;
        public  EleAapplForm eleappform;
        public List<int> sqdids=new List<int>();
        public List<int> unSavedSqdid = new List<int>();
         public LjEleApplForm()
         {
             InitializeComponent();
-            SetButtonEnable = new RefreshHandler(_SetButtonEnable);
-            RefreshFather = new RefreshHandler(_RefreshFather);
-             eleappform = new EleAapplForm(SetButtonEnable, RefreshFather);
+            RefreshHandler ignoreRefresh = new RefreshHandler(_IgnoreRefresh);
+            eleappform = new EleAapplForm(ignoreRefresh, ignoreRefresh);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.panel1.Controls.Add(eleappform);
         }
-        private void _SetButtonEnable()
-        {
-            
-        }
-
-        private void _RefreshFather()
+        /// <summary>
+        /// 此窗体无需响应申请单控件的回调
+        /// </summary>
+        private void _IgnoreRefresh()
         {
         }
 
@@ -56,23 +52,11 @@
         {
                   try
                       {
-                          object obj=  eleappform.LJSave();
                           int id;
-                          // A null result, or one whose text is not an integer, counts as a failed
-                          // save, and the form stays open.
-                          if(obj!=null&&int.TryParse(obj.ToString(),out id))
+                          if (TrySaveCurrent(out id))
                           {
                               MessageBox.Show("保存成功");
-                              // Removing an id that is not in the list does nothing, so a list
-                              // that was empty before saving still lets the dialog close after the
-                              // first successful save.
-                              unSavedSqdid.Remove(id);
-                              if (!(unSavedSqdid.Count > 0))
-                              {
-                                  this.DialogResult = DialogResult.OK;
-                                  this.Close();
-                              }
-
+                              FinishSaved(id);
                           }
                           else
                           {
@@ -93,6 +77,37 @@
         }
 
         /// <summary>
+        /// 保存当前申请单并取得其编号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>是否保存成功</returns>
+        private bool TrySaveCurrent(out int id)
+        {
+            id = 0;
+            object obj = eleappform.LJSave();
+            // A null result, or one whose text is not an integer, counts as a failed
+            // save, and the form stays open.
+            return obj != null && int.TryParse(obj.ToString(), out id);
+        }
+
+        /// <summary>
+        /// 移除已保存的申请单编号，全部保存后关闭窗体
+        /// </summary>
+        /// <param name="id"></param>
+        private void FinishSaved(int id)
+        {
+            // Removing an id that is not in the list does nothing, so a list
+            // that was empty before saving still lets the dialog close after the
+            // first successful save.
+            unSavedSqdid.Remove(id);
+            if (unSavedSqdid.Count == 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender"></param>
